A sensor reports itself as enabled even when nobody holds its operator position. Configure stores the crew position but nothing connects it to IsEnabled, and the isManned field is never kept in step with it. So a sensor that was switched on but never configured, or whose operator was taken away with a null position, still claims to be running. IsEnabled should answer true only while the sensor is switched on and an operator position is held. Losing the operator should also drop whatever the sensor was tracking. The switch setting itself must survive, so the sensor comes back on once an operator is configured again.

Today the sensor's enabled state is a plain round trip. SetEnabled writes isEnabled, IsEnabled returns isEnabled, and the doc comment on SetEnabled says so outright: the value is stored with no checks and read back unchanged. Separately, Configure writes operatorPosition, and its comment says a null argument is stored as given. The two pieces of state never meet. The class also declares an isManned field next to operatorPosition, but Configure never updates it, so it stays false for the life of the object and nothing reads it.

That is the bug. The sensor keeps a crew position because it is a crewed device, and a crewed device without its operator cannot be running. Take the sequence SetEnabled(true) followed by Configure(null). Under the present lines IsEnabled returns true, because only isEnabled is consulted. The same holds for a sensor that was switched on and never configured at all: operatorPosition is still its default null and IsEnabled still returns true. Anything that holds the sensor through the weapon-control interface and checks IsEnabled before relying on it will treat an unmanned sensor as live.

I want IsEnabled to mean "switched on and manned", and I want isManned to finally track operatorPosition. Configure is the only place operatorPosition is written, so that is where isManned belongs: after storing the position, set isManned to whether the position is non-null. IsEnabled then returns isEnabled && isManned. A null comparison fits here because Configure's own comment already speaks of a null argument being stored, so CrewPosition is a reference type and the check compiles as written.

There is an obvious alternative: have Configure(null) write false into isEnabled directly. I reject it. It would lose the caller's choice. Someone who switched the sensor on, lost the operator, and then put a new operator in place would find the sensor off and would have to know to switch it on again. Keeping the switch and the manning as separate facts and combining them only in IsEnabled makes the order of calls irrelevant. That extends the promise in the file header that no call order is required, which today is made only for the Shoot, Reset and set overloads. SetEnabled(true) then Configure(pos) and Configure(pos) then SetEnabled(true) both end with IsEnabled returning true.

A second alternative is to compute the answer in IsEnabled straight from operatorPosition and leave isManned alone. That works for the query, but it leaves a declared field permanently stale and misleading, and any later code that reads isManned would get the wrong answer. Keeping isManned in step in Configure is the cheaper way to make the field honest, and IsEnabled reads it.

The second half of the requirement is what happens to tracking state when the operator goes. The class carries isTracking, hasContact, contactCount and lastContactId, plus isReporting for passing contacts on. None of the queries exposes them today, but they describe what the sensor holds. An unmanned sensor should not carry a track or a contact list forward into the next operator's shift. I gather the clearing into one small private method, ClearContacts, so the set of fields that make up "what the sensor is holding" is named in one place. Configure calls it only when the new position is null, because swapping one operator for another does not by itself lose the track.

ClearContacts resets the booleans to false and the counters to zero. Zero is the value these int fields hold before anything is assigned, so a cleared sensor looks the same as a freshly constructed one on those fields. Range, priority, sweep position and the order set are configuration rather than contact state, and I leave them alone. GetStatus keeps returning the same orders reference it returned before.

On edge cases, the first is the sensor that is never configured. isManned starts false, so IsEnabled is false no matter what SetEnabled stored. This is a behaviour change a caller will notice: code that only calls SetEnabled(true) and then checks IsEnabled now gets false until it also calls Configure with a real position. That is the intent, but it needs stating plainly in the doc comments. The second is Configure(null) on a sensor that was already unmanned. It sets isManned to false again and clears already-empty contact state, which is harmless. The third is Configure(pos) with a non-null position. isManned becomes true, contacts are untouched, and IsEnabled returns whatever the switch holds.

Two concrete runs under the new lines. SetEnabled(true), then Configure(null), then IsEnabled returns false where it returned true before, while isEnabled itself is still true. Calling Configure(pos) afterwards makes IsEnabled return true again with no further SetEnabled call. In the second run, Configure(pos) comes first and then SetEnabled(false). IsEnabled returns false, as it did before, because the switch is off.

Several comments become false and must be mended. The SetEnabled summary's "IsEnabled reads it back unchanged" no longer holds. It should say that the value is stored unchecked, reported only while an operator position is held, and kept so the sensor comes back on when an operator returns. IsEnabled gets its own summary stating both conditions. Configure's summary keeps "a null argument is stored as given" and adds that null leaves the sensor unmanned, disabled and without contacts. The isManned field gets a short note that Configure keeps it in step with operatorPosition. The file header currently says SetEnabled and IsEnabled share the isEnabled field and that no call order is required. That needs rewording: IsEnabled now combines two facts, and the ordering promise is kept but now specifically covers SetEnabled and Configure.

The class is probably held by other parts of the program as a concrete field, for instance a bay mount on an aircraft model. The public surface is unchanged: the same method names and signatures, and the same return types. Those holders still compile. The only difference they can see is IsEnabled returning false while no operator position is set.

A test should pin down the whole truth table of the two inputs. With no Configure call, IsEnabled is false after SetEnabled(true). After Configure with a non-null position it is true when switched on and false when switched off. After Configure(null) it is false even when switched on. A further Configure with a non-null position brings it back to true without touching SetEnabled. The test should also run the calls in both orders to confirm that order does not matter. GetStatus should return the same reference before and after a Configure(null), since the order set is not contact state.

@@ -1,9 +1,13 @@
 /*
  * Gives an actor the weapon-control interface while keeping real state only for an enabled flag,
- * an operator crew position and an order set. SetEnabled and IsEnabled share the isEnabled field,
- * Configure writes operatorPosition, and GetStatus returns the orders field as is. The other
- * queries return fixed values of zero, false or null. The Shoot, Reset and set overloads take
- * their arguments without using them, so no call order is required.
+ * an operator crew position and an order set. SetEnabled writes the isEnabled field, and
+ * Configure writes operatorPosition and keeps isManned in step with it. IsEnabled reports the
+ * sensor as enabled only when the flag is set and an operator position is held, so a sensor
+ * that was never configured, or whose position was cleared, reads as disabled. Dropping the
+ * operator also drops any contact the sensor was tracking. GetStatus returns the orders field
+ * as is. The other queries return fixed values of zero, false or null. The Shoot, Reset and
+ * set overloads take their arguments without using them, and SetEnabled and Configure may be
+ * called in either order.
  */
 using Actors;
 using Campaign;
@@ -39,6 +43,9 @@
         private bool isDamaged;
         private bool isReporting;
         private CrewPosition operatorPosition;
+        /// <summary>
+        /// True while operatorPosition holds a position. Configure keeps the two in step.
+        /// </summary>
         private bool isManned;
         private int priority;
         /// <summary>
@@ -76,13 +83,19 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when the sensor has been switched on and someone holds the operator
+        /// position. Without an operator the sensor cannot run, whatever SetEnabled last stored.
+        /// </summary>
         public bool IsEnabled()
         {
-            return this.isEnabled;
+            return this.isEnabled && this.isManned;
         }
 
         /// <summary>
-        /// Stores the value with no checks, and IsEnabled reads it back unchanged.
+        /// Stores the value with no checks. IsEnabled reports it only while an operator position
+        /// is held. The stored value is kept, so the sensor comes back on as soon as an operator
+        /// is configured again.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
@@ -143,11 +156,30 @@
         }
 
         /// <summary>
-        /// Overwrites any earlier position, and a null argument is stored as given.
+        /// Overwrites any earlier position, and a null argument is stored as given. A null
+        /// position leaves the sensor unmanned. IsEnabled then returns false, and the sensor
+        /// drops any contact it was tracking.
         /// </summary>
         public void Configure(Game.Positions.CrewPosition position)
         {
             this.operatorPosition = position;
+            this.isManned = position != null;
+            if (!this.isManned)
+            {
+                this.ClearContacts();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current track and every contact, as happens when the operator leaves.
+        /// </summary>
+        private void ClearContacts()
+        {
+            this.isTracking = false;
+            this.hasContact = false;
+            this.contactCount = 0;
+            this.lastContactId = 0;
+            this.isReporting = false;
         }
 
         public OrderSets.OrderSet GetStatus()
